Reading a map field through the entity extension works only when both the key and the value are strings. Storage schemas allow many more combinations, such as int keys with double values, ElementId keys with XYZ values, or Guid keys with sub-entities. Every one of these throws today, so generic readers, such as a schema browser or an export, cannot show such fields at all. Map fields should come back as a boxed dictionary for every key type storage permits, paired with any supported value type. Unsupported cases should throw clear errors.

GetFieldValue dispatches on ContainerType. Simple and array fields share one chain in GetFieldValueSimple. That chain covers twelve value types: bool, byte, short, int, float, double, ElementId, Guid, string, XYZ, UV and Entity. Map fields go to GetFieldValueMap. That method has a single check, field.ValueType == typeof(string) && field.KeyType == typeof(string). Anything else hits an InvalidOperationException whose message names only the value type. A caller that walks every field of a schema therefore gets a dictionary for string-to-string maps and an exception for every other map, even though the rest of the method is general.

The gap is easy to show. Take a map field with KeyType int and ValueType double. Under the present lines the combined condition is false, so the call throws "Unknown / unsupported map field value type: System.Double". That message is misleading, because double is a perfectly good value type and the simple chain handles it. A map with KeyType Guid and ValueType string fails too. Here the message blames System.String, the one value type the method does accept, because the real problem is the key and the message never mentions the key.

Storage maps allow seven key types: bool, byte, short, int, ElementId, Guid and string. The value of a map may be any of the simple value types the simple chain already lists. That gives eighty-four combinations. Writing each one out as its own Get<IDictionary<K, V>> call would be long and hard to keep consistent with the simple chain.

Reflection is one way around the explosion. I could build IDictionary<,> with MakeGenericType and invoke the generic Get through MethodInfo. I reject it. The file's whole approach is explicit, compile-time typed calls to entity.Get<T>, and reflection would also hide the set of supported types behind whatever the runtime Type objects happen to be.

A cleaner split follows from how C# generics work. Split the dispatch into two levels. GetFieldValueMap checks field.KeyType against the seven allowed key types. For each match it calls a private generic helper, GetFieldValueMapOf<TKey>, with that key type as the type argument. The helper then runs a value-type chain over the same twelve types as the simple path and calls entity.Get<IDictionary<TKey, bool>> and so on. The generic argument is closed at each call site, so the runtime sees a fully constructed type such as IDictionary<int, double>. That is exactly what Get expects for the field. The result is seven plus twelve checks instead of eighty-four, and every call stays statically typed.

I considered folding the map case into GetFieldValueSimple, the way arrays reuse it through the isArray flag. That does not fit. Arrays differ from simple fields only in wrapping the value type in IList. Maps add a second type parameter, so a flag cannot express them without doubling every branch of the simple chain. A separate generic helper keeps the simple chain untouched.

The value chain in the helper uses the same order as the simple chain: bool, byte, short, int, float, double, ElementId, Guid, string, XYZ, UV, Entity. Because each check is an exact Type equality, the order does not change which branch matches. Keeping the order the same just makes the two lists easy to compare by eye. Sub-entity values come back as IDictionary<TKey, Entity> and, as with simple and array fields, are not read any further.

Errors need care. When no key type matches, GetFieldValueMap throws InvalidOperationException with the message "Unknown / unsupported map field key type: {0}" and field.KeyType as the argument. A double-keyed map, which storage should not allow anyway, therefore reports System.Double as the key type. When the key is fine but the value type is unknown, the helper throws the existing message "Unknown / unsupported map field value type: {0}" with field.ValueType, word for word as today. Callers catching InvalidOperationException keep working. The one visible difference is that key problems now name the key instead of the value.

The string-to-string case must behave exactly as before. The key check finds string, the helper is called with TKey = string, and the value chain reaches string. The result is entity.Get<IDictionary<string, string>>(field), the same call and the same boxed object as now. The int-to-double example above now returns an IDictionary<int, double> built by entity.Get<IDictionary<int, double>>(field) instead of throwing. A Guid-keyed string map returns IDictionary<Guid, string>.

Only GetFieldValue in the file depends on GetFieldValueMap, and its signature stays private and unchanged. The public GetFieldValue keeps its signature and its handling of simple and array fields. Two comments become false and have to change. The file header says map fields support only string keys with string values, and that the remaining failure cases are any other container, value type or map combination. It now has to say that maps are read for every allowed key type with any supported value type, and that unknown key types also throw. The example comment in GetFieldValue gains a map example so the dictionary shape of the result is documented next to the dispatch.

Tests should pin down several cases. A string-to-string map still returns the same dictionary contents. A map for each allowed key type, say int to double and ElementId to XYZ, returns a dictionary of the matching closed type with the stored entries. A map whose value type is Entity returns IDictionary<TKey, Entity>. For the failure paths, a field whose KeyType is outside the seven should raise InvalidOperationException with the key-type message. If a test double can supply an unknown value type with a valid key, it should raise the unchanged value-type message.

One more thing is probably worth checking, though it lies outside this method. Storage fields with units, such as double, float, XYZ and UV with a spec, may require a unit argument on Get. This applies equally to the simple, array and map paths. The new map branches behave like the existing simple branches there, so they introduce no new inconsistency.

@@ -2,8 +2,10 @@
  * Reads any field of an extensible-storage entity as a boxed object, so callers need not name its
  * type. GetFieldValue dispatches on the field's container type. Simple and array fields share one
  * chain of value-type checks that calls the matching typed Get, giving a scalar for simple fields
- * and an IList for array fields. Map fields support only string keys with string values. Any other
- * container, value type or map combination throws InvalidOperationException.
+ * and an IList for array fields. Map fields are read for every key type storage allows (bool, byte,
+ * short, int, ElementId, Guid, string) paired with any of the value types the simple chain knows,
+ * and come back as an IDictionary. Any other container, value type or map key type throws
+ * InvalidOperationException.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -21,7 +23,8 @@
             if (field == null) { throw new ArgumentNullException("field"); }
 
             // For example, an Array field whose ValueType is int goes to GetFieldValueArray and
-            // comes back as an IList<int> boxed in object.
+            // comes back as an IList<int> boxed in object. A Map field with int keys and XYZ values
+            // likewise comes back as an IDictionary<int, XYZ>.
             switch (field.ContainerType)
             {
                 case ContainerType.Simple:
@@ -118,11 +121,93 @@
 
         private static object GetFieldValueMap(Entity entity, Field field)
         {
-            // Both key and value types must be string; a map with any other key or value type
-            // falls through to the exception below.
-            if (field.ValueType == typeof(string) && field.KeyType == typeof(string))
-            {
-                return entity.Get<IDictionary<string, string>>(field);
+            // Dispatch on the key type first; each branch closes TKey so that GetFieldValueMapOf
+            // only has to pick the value type. A key type storage does not allow falls through
+            // to the exception below.
+            if (field.KeyType == typeof(bool))
+            {
+                return GetFieldValueMapOf<bool>(entity, field);
+            }
+            if (field.KeyType == typeof(byte))
+            {
+                return GetFieldValueMapOf<byte>(entity, field);
+            }
+            if (field.KeyType == typeof(short))
+            {
+                return GetFieldValueMapOf<short>(entity, field);
+            }
+            if (field.KeyType == typeof(int))
+            {
+                return GetFieldValueMapOf<int>(entity, field);
+            }
+            if (field.KeyType == typeof(ElementId))
+            {
+                return GetFieldValueMapOf<ElementId>(entity, field);
+            }
+            if (field.KeyType == typeof(Guid))
+            {
+                return GetFieldValueMapOf<Guid>(entity, field);
+            }
+            if (field.KeyType == typeof(string))
+            {
+                return GetFieldValueMapOf<string>(entity, field);
+            }
+
+            throw new InvalidOperationException(string.Format("Unknown / unsupported map field key type: {0}", field.KeyType.ToString()));
+        }
+
+        private static object GetFieldValueMapOf<TKey>(Entity entity, Field field)
+        {
+            // Same value types, in the same order, as the simple chain. A map of int to double,
+            // for instance, returns entity.Get<IDictionary<int, double>>.
+            if (field.ValueType == typeof(bool))
+            {
+                return entity.Get<IDictionary<TKey, bool>>(field);
+            }
+            if (field.ValueType == typeof(byte))
+            {
+                return entity.Get<IDictionary<TKey, byte>>(field);
+            }
+            if (field.ValueType == typeof(short))
+            {
+                return entity.Get<IDictionary<TKey, short>>(field);
+            }
+            if (field.ValueType == typeof(int))
+            {
+                return entity.Get<IDictionary<TKey, int>>(field);
+            }
+            if (field.ValueType == typeof(float))
+            {
+                return entity.Get<IDictionary<TKey, float>>(field);
+            }
+            if (field.ValueType == typeof(double))
+            {
+                return entity.Get<IDictionary<TKey, double>>(field);
+            }
+            if (field.ValueType == typeof(ElementId))
+            {
+                return entity.Get<IDictionary<TKey, ElementId>>(field);
+            }
+            if (field.ValueType == typeof(Guid))
+            {
+                return entity.Get<IDictionary<TKey, Guid>>(field);
+            }
+            if (field.ValueType == typeof(string))
+            {
+                return entity.Get<IDictionary<TKey, string>>(field);
+            }
+            if (field.ValueType == typeof(XYZ))
+            {
+                return entity.Get<IDictionary<TKey, XYZ>>(field);
+            }
+            if (field.ValueType == typeof(UV))
+            {
+                return entity.Get<IDictionary<TKey, UV>>(field);
+            }
+            // Subentity values come back as IDictionary<TKey, Entity> and are not read any further.
+            if (field.ValueType == typeof(Entity))
+            {
+                return entity.Get<IDictionary<TKey, Entity>>(field);
             }
 
             throw new InvalidOperationException(string.Format("Unknown / unsupported map field value type: {0}", field.ValueType.ToString()));
